Tapping Equip in an ability's info popup does nothing unless an equip slot was picked first: the popup just closes and the ability stays in the grid. When no slot is selected, the ability should go into the first free slot instead. If no slot is free, or the ability already sits in a slot, it should behave as it does today.

Today OnClickBtnEquip only acts inside `if(AbilitySlotSelected != null)`. Opening an ability from the grid goes through AbilityItem, which sets AbilitiSeleted and never touches AbilitySlotSelected. So a player who taps an ability in the list and then taps Equip without first tapping a slot loses the action. The view still hides, highlights are cleared and the grid is refreshed, but nothing is equipped. The comment on AbilitySlotSelected even states that equip "only closes the view" in that case.

I want to keep the selected slot as the first choice and only resolve a fallback target when it is null. I will compute a local target slot. It is AbilitySlotSelected when that is set. Otherwise it is the first entry of ListSLotEquip whose ItemData is null. The existing body then runs against that target: SetData, the IsEquip flag in ListAbilityCur, and RefeshListAbility. I prefer this to assigning AbilitySlotSelected, because that field reflects the player's explicit pick, which the slot component sets. Leaving it untouched keeps that meaning intact.

The fallback has two guards. First, AbilitiSeleted must be non-null. Second, no slot may already hold its ID. An ability opened from a slot is already equipped, and without that check a second copy would land in an empty slot. With no free slot, Find returns null and the method falls through to the same close-and-refresh path as before. The doc comments on OnClickBtnEquip and AbilitySlotSelected both need rewording, because they describe the null case as a no-op.

Consider four slots with slots 0 and 1 filled, no slot selected, and ability id 12 tapped from the grid. Today Equip closes the view and id 12 stays in ListAbilityShow. With the fallback, slot 2 receives id 12, its ListAbilityCur entry gets IsEquip true, and the refreshed grid no longer shows it. With all four slots filled, the result is unchanged from today. A test should cover three cases: the free-slot fill, the full-slots no-op, and the already-equipped id not being duplicated. It should also confirm that a selected slot still wins over an earlier empty one.

@@ -352,17 +352,25 @@
     public AbilityItemData AbilitiSeleted;
 
     /// <summary>
-    /// Only when a slot is selected is AbilitiSeleted put into it, marked equipped in
-    /// ListAbilityCur and added to the fighter's skills. In every case the component is then
-    /// hidden, highlights are cleared and the grid is refreshed, which drops the newly equipped
-    /// item from the shown list.
+    /// AbilitiSeleted goes into the selected slot or, when no slot is selected and the item is not
+    /// already in a slot, into the first empty slot; it is then marked equipped in ListAbilityCur
+    /// and added to the fighter's skills. With no target slot nothing is equipped. In every case
+    /// the component is then hidden, highlights are cleared and the grid is refreshed, which drops
+    /// the newly equipped item from the shown list.
     /// </summary>
     public void OnClickBtnEquip()
     {
         SfxController.Sound.MenuBtnTap();
-        if(AbilitySlotSelected != null)
-        {
-            AbilitySlotSelected.SetData(AbilitiSeleted);
+        AbilitySlotEquip _targetSlot = AbilitySlotSelected;
+        if (_targetSlot == null && AbilitiSeleted != null
+            && ListSLotEquip.Find(r => r.ItemData != null && r.ItemData.ID == AbilitiSeleted.ID) == null)
+        {
+            // No slot chosen: fall back to the first empty slot, unless the item is already equipped.
+            _targetSlot = ListSLotEquip.Find(r => r.ItemData == null);
+        }
+        if(_targetSlot != null)
+        {
+            _targetSlot.SetData(AbilitiSeleted);
             AbilityItemData _abilitySelected = ListAbilityCur.Find(r => r.ID == AbilitiSeleted.ID);
             _abilitySelected.IsEquip = true;
             RefeshListAbility();
@@ -377,7 +385,8 @@
     public List<AbilitySlotEquip> ListSLotEquip;
 
     /// <summary>
-    /// Target slot for OnClickBtnEquip; while it is null, equip only closes the view.
+    /// Target slot for OnClickBtnEquip; while it is null, equip falls back to the first empty slot
+    /// and only closes the view when none is free or the item is already in a slot.
     /// </summary>
     public AbilitySlotEquip AbilitySlotSelected;
 
